A toolbox level is loaded once and then fixed for the life of its model. After the first successful load, asking for initialization again does nothing, so categories or entries that appear or vanish later, or a filter whose answer changes, never show until the whole model is rebuilt. We want callers to be able to ask a level to load afresh and to tell that a refresh is under way. The current list must stay usable meanwhile and survive a failed refresh, and a request made during a running load must not be lost. First-time loading must behave as it does today.

The model treats loading as something that happens once. Initialize leaves at once when initialized is true, and nothing ever sets that flag back to false after the success callback has raised it. The list assigned to nodes is therefore final as far as the model's callers are concerned. For a toolbox that is a real limit, because the content of a folder can change while the designer is open.

The filter makes the same gap visible from another side. It is a delegate handed to the constructor, and the header says the combined list goes through Filter as part of the load. If the delegate depends on something that changes, its new answers have no effect on a level that is already loaded. Running the load again covers both cases, since it builds the list anew and filters it anew.

The cheapest idea is to set initialized back to false and call Initialize. I reject it because of the Nodes getter: with initialized false it returns an empty array, so the level would go blank for the length of the load. If the load then failed, the level would stay blank even though a perfectly good list had been there a moment before. A refresh should not be able to leave the user with less than they started with.

Leaving initialized true and simply starting the thread again is not safe either. The getter hands out the nodes field directly, and InitializeAsync runs on the worker. ToolboxRootModel overrides that method and calls the base one from its override, and the header says subclasses can append to nodes afterwards. Between those two steps the getter would expose a list without the subclass's own additions, which is exactly what the comment in the success callback promises cannot happen.

So I keep the old list aside for the duration. Reload copies the nodes reference into previousNodes and sets reloading before it starts the thread, and the getter returns previousNodes while that flag is set. Outside a reload the getter still reads nodes itself. I prefer that to publishing a separate snapshot at all times, because a subclass that replaces nodes after loading keeps having its replacement seen, just as it does now.

Take a level with one category, Inputs, where Outputs is added later. Today the first Initialize gives Nodes with one element, and a second call returns early, so Nodes still has one element. With Reload, Nodes has one element while the thread runs, and two once the success callback has cleared reloading; Initialized is raised right after that. If the load throws instead, nodes gets the saved reference back and Nodes still has its one element.

A request can also arrive while a load is already running. Initialize ignores a repeat call in that state, which is right for it, because the caller only wants a list. For a reload it would be wrong: the running load may have read the content before the change that prompted the request. Starting a second thread in parallel is no answer, since both would write nodes. I record the request in reloadPending and run one more load when the current one ends. Several requests during one load collapse into a single extra load.

That follow-up has to happen after failure as well as after success. On success it runs in the dispatcher callback, after Initialized has been raised. On failure it goes last, after InitializeError and the log call, so the error for the first attempt is delivered before another attempt begins. If an Initialized handler itself calls Reload, the pending flag is cleared as that load starts, and the check afterwards finds nothing left to do.

The failure path needs one extra guard. An exception thrown by an Initialized handler probably travels back through SilverDispatcher.Send into the same catch block. By then the handler may already have started a reload, and clearing initThread blindly would make the model forget a thread that is still running. EndFailedLoad therefore compares initThread with the thread that failed and leaves the state alone when they differ. For an ordinary failure they are the same thread, so initThread is cleared as before.

Reload before any successful load needs no special treatment. With initialized false there is no list to protect, so reloading stays false, Nodes stays empty, and the call amounts to a first load. The same holds for a pending reload that follows a failed first load. Initialize keeps its two early returns and its single thread start, which now sits in a small helper that both methods use.

Since initialized stays true during a reload, callers have no way to tell from it that new content is on its way. I add an IsReloading property for that. It reports only a reload that has a previous list to show; during a first load the existing flag already says what callers need. The new fields follow the rule of the existing one and change only on the UI thread, so Reload is documented as a UI-thread call.

There are effects a caller will notice. Initialized can now be raised more than once on one model, though only when someone asks for a reload, and InitializeError can arrive while Nodes still holds a usable list. The node objects are new after each successful reload, so any expansion or selection that the tree keeps per node probably does not carry over. Whether the tree control stays subscribed to Initialized after the first load still has to be checked; if it does not, whoever calls Reload has to listen for itself.

Overrides of InitializeAsync now have to cope with running again. Appending to nodes is fine, because the base method assigns the field anew on each run. An override that hooks up an event handler there would do so twice, so the one in ToolboxRootModel deserves a look before anything calls Reload on the root. The same goes for code that replaces nodes while a reload is running, as that replacement would be overwritten or set aside. I state the repeated run in the header comment so that future subclasses know about it.

A test can use a subclass whose InitializeAsync assigns a chosen array and waits on a signal. It should pin down that Nodes returns the old array while the second load is held, even after the subclass has assigned nodes, and the new array once Initialized is raised. It should also check that a throwing second load leaves the old array in place with IsReloading false, that two Reload calls during one load cause exactly one more run, and that a second Initialize after success still starts nothing.

@@ -4,7 +4,9 @@
  * the toolbox entries, each group sorted by its label. The combined list goes through
  * SetParentNode and Filter. Initialize starts at most one loading thread at a time, and success is
  * recorded on the UI thread, where Initialized is also raised. Subclasses override InitializeAsync
- * and can append to nodes after calling the base method.
+ * and can append to nodes after calling the base method. Reload runs the same load again: the
+ * previous list stays published until the new one is complete, and is kept if the load fails.
+ * InitializeAsync can therefore run more than once on the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// starting another thread.
         /// </summary>
         Thread initThread;
+        /// <summary>
+        /// True while a load runs that replaces an already published list. Like the two fields
+        /// below, it is only changed on the UI thread.
+        /// </summary>
+        private bool reloading;
+        /// <summary>
+        /// Set when Reload is called during a running load; one more load follows that one.
+        /// </summary>
+        private bool reloadPending;
+        /// <summary>
+        /// The list that Nodes returns while reloading is true, since the worker thread is
+        /// rebuilding nodes at that time.
+        /// </summary>
+        private ISilverNodeModel[] previousNodes;
         private string elementType;
         protected Func<ISilverNodeModel, bool> filter;
         protected ISilverNodeModel[] nodes;
@@ -43,6 +59,9 @@
             this.currentFolderId = currentFolderId;
             this.initialized = false;
             this.initThread = null;
+            this.reloading = false;
+            this.reloadPending = false;
+            this.previousNodes = null;
             this.nodes = null;
             this.filter = filter;
         }
@@ -51,12 +70,63 @@
 
         public void Initialize()
         {
+            // Once a list has been loaded, only Reload fetches it again.
             if (initialized)
                 return;
             // A repeat call during loading is ignored, so Initialized fires only once for the
             // running load.
             if (initThread != null)
                 return;
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Loads this level again and raises Initialized when the new list is in place. Until then,
+        /// and also if the load fails, Nodes keeps returning the previous list. Must be called on
+        /// the UI thread.
+        /// </summary>
+        public void Reload()
+        {
+            if (initThread != null)
+            {
+                // The running load may have read the content before it changed, so its result is
+                // not enough. Any number of calls during one load lead to a single further load.
+                reloadPending = true;
+                return;
+            }
+            reloadPending = false;
+            // Without a loaded list there is nothing to keep, and this is simply a first load.
+            if (initialized)
+            {
+                previousNodes = nodes;
+                reloading = true;
+            }
+            StartLoading();
+        }
+
+        private void RunPendingReload()
+        {
+            if (reloadPending)
+                Reload();
+        }
+
+        private void EndFailedLoad(Thread failedThread)
+        {
+            // An Initialized handler can start a reload and then throw. The thread running by then
+            // is not the failed one, and its state must be left alone.
+            if (initThread != failedThread)
+                return;
+            initThread = null;
+            if (reloading)
+            {
+                nodes = previousNodes;
+                previousNodes = null;
+                reloading = false;
+            }
+        }
+
+        private void StartLoading()
+        {
             initThread = new Thread(InitializeAsyncWrapper);
             initThread.Start();
         }
@@ -76,25 +146,31 @@
             try
             {
                 InitializeAsync();
-                // Both flags are set only after InitializeAsync has fully built nodes, so Nodes
-                // never exposes a half-built list.
+                // The state changes only after InitializeAsync has fully built nodes, so Nodes
+                // never exposes a half-built list. After a reload, the old list is dropped here.
                 SilverDispatcher.Send(()=>
                     {
                         initialized = true;
                         initThread = null;
+                        reloading = false;
+                        previousNodes = null;
                         if (Initialized != null)
                             Initialized(this, EventArgs.Empty);
+                        RunPendingReload();
                     });
             }
             catch (Exception ex)
             {
-                // On failure initThread is cleared, so a later Initialize call can retry; the error
-                // event runs on the worker thread.
-                SilverDispatcher.Send(() => initThread = null);
+                // On failure initThread is cleared, so a failed first load can be retried through
+                // Initialize and a failed reload through Reload; the error event runs on the worker
+                // thread.
+                Thread failedThread = Thread.CurrentThread;
+                SilverDispatcher.Send(() => EndFailedLoad(failedThread));
                 if (InitializeError != null)
                     InitializeError(this, new SilverTreeAsyncModelErrorArgs(ex));
 
                 ex.LogWarning();
+                SilverDispatcher.Send(() => RunPendingReload());
             }
         }
 
@@ -147,11 +223,24 @@
             get { return initialized; }
         }
 
+        /// <summary>
+        /// True while Reload is replacing a loaded list. IsInitialized stays true during that time.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return reloading; }
+        }
+
         public ISilverNodeModel[] Nodes
         {
-            // Until loading succeeds, callers get an empty array even if nodes was partly
-            // assigned.
-            get { return initialized ? nodes : new ISilverNodeModel[0]; }
+            // Until the first load succeeds, callers get an empty array even if nodes was partly
+            // assigned. During a reload they get the previous list for the same reason.
+            get
+            {
+                if (!initialized)
+                    return new ISilverNodeModel[0];
+                return reloading ? previousNodes : nodes;
+            }
         }
 
         #endregion
